Renaming a resource in the property grid so that only the letter case of its name changes, for example from "logo" to "Logo", is normally refused with "The specified name is not unique.", even when no other resource has that name. Adding a resource has the opposite fault: with "binary1" already in the table, the new one is named "Binary1", a name that the rename check would refuse.

A resource should never clash with itself, and generated names should follow the same uniqueness rule as renames. Real duplicates must still be refused with the same message.

Two pieces of code decide whether a resource name is taken, and they disagree. The rename handler for the property grid runs `r.Table.Select` with a filter on `Name` and treats any returned row as a duplicate. `NewResID` walks `project.Tables[table].Rows` itself and compares with `Equals`, which is exact and case-sensitive. A filter passed to `DataTable.Select` follows the table's `CaseSensitive` setting, and that is false unless someone turns it on. I don't know of anything that turns it on for this project, though that still has to be checked, so in practice the rename check most likely ignores case.

The rename fault comes from the row matching itself. When the handler runs, the row still holds its old name, because only the grid's object has the new one. The early return covers the case where old and new text are identical, and its comment says openly that the filter would otherwise match this row and report a false duplicate. But that return uses `Equals`, so it covers only exact equality. Any new name that the filter considers equal to the old one, yet is not the same string, slips past the return and then hits the row itself.

Take a table whose only row is named "logo", and type "Logo" in the grid. "Logo" does not equal "logo", so the early return is skipped. The filter `Name='Logo'` then returns one row, the very row being renamed, `Length` is 1, and the user gets the not-unique message while `PopulateGrid` puts "logo" back. With the row itself left out of the search, the same filter still finds that one row, skips it, and reports the name as free, so the handler goes on past the check.

The adding side fails the other way. With a single row "binary1" in the Binary table, `NewResID` starts with "Binary1", finds no exact match and returns it. The table now holds two names that the rename check treats as the same. If both sides ask the same question, "Binary1" counts as taken by "binary1" and the result is "Binary2". With "Binary1" and "Binary2" present the result is "Binary3" as before, and an empty table still gives "Binary1".

I considered making the early return ignore case. That would be wrong: a change from "logo" to "Logo" would then return silently, without storing the name and without telling the user. It would also miss a real clash with another row. The early return is right as a shortcut for a value that has not changed; it should just stop being the thing that protects the row from matching itself. Its comment has to say so, since the old explanation no longer holds.

I also considered switching the rename check to an exact comparison like the one in `NewResID`. That would let "Logo" through, but it would also allow two separate rows called "logo" and "Logo", which are refused today. That loosens a rule that other code may depend on, because anything that looks resources up with a filter on `Name` probably could not tell the two apart. Keeping the filter's notion of equality and excluding only the row in question is the narrower change.

So I put the question in one private method, `NameInUse`, which takes the table, the name and a row to leave out. It keeps the present filter, including the doubling of single quotes, so names such as "it's" are searched for as they are now. `Select` returns the actual `DataRow` objects of the table, so comparing references is enough to recognise the row being renamed. The rename handler passes its own row; `NewResID` passes null, because the row it names does not exist yet and every row should count.

With that in place the loop in `NewResID` becomes a plain count upward until a name is free. It runs a filter per candidate instead of scanning by hand, which is of no concern for a table that a person fills one file at a time. The numbering still starts at 1 and still takes the first gap. Its summary describes the rescanning and the skipped loop for an empty table, so that text has to be rewritten along with the body.

Projects that already hold two names differing only in case need a thought. Nothing here renames or removes them. If a table contains both "binary1" and "Binary1", renaming the first to "Binary1" is still refused, because the second row matches and is not the one left out. Renaming either to something unused works as today. If a table does have `CaseSensitive` set, the filter becomes case-sensitive, and both the rename check and the generated names follow it together.

A test should pin down four things on a table with default settings: "logo" can become "Logo" when it stands alone; "logo" cannot become "ICON" when another row is called "icon", and the message is unchanged; adding next to "binary1" produces "Binary2"; and adding to an empty table or one with "Binary1" and "Binary2" gives "Binary1" and "Binary3" respectively. A name with an apostrophe, tried against an identical one in another row, is worth a case as well, since the quoting now sits in the shared method.

@@ -5,7 +5,8 @@
  * caller runs AssignMainForm and AssignProject first, then Attach, which wires the menu and grid
  * handlers and calls LoadData; Detach removes those handlers again. Each edit changes the DataRow
  * in place, then calls SaveData, then LoadData to rebuild the tree. SelectedRow carries the
- * current selection across each rebuild.
+ * current selection across each rebuild. Names must be unique within their own table, and
+ * NameInUse decides this for added and renamed rows alike.
  */
 using System;
 using System.ComponentModel;
@@ -344,6 +345,21 @@
         }
 
         /// <summary>
+        /// Tells whether a row of the table, other than the one passed as except, already has this
+        /// name; with null every row counts. DataTable.Select does the comparing, so case is
+        /// ignored unless the table's CaseSensitive setting is on.
+        /// </summary>
+        private bool NameInUse( DataTable table , string name , DataRow except )
+        {
+            // Single quotes are doubled so that the name stays one literal in the filter.
+            foreach ( DataRow row in table.Select( "Name='" + name.Replace( "'" , "''" ) + "'" ) ){
+                if ( row != except )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This is also called directly from MouseUp, possibly with a null node, so it reads
         /// SelectedNode and ignores e.
         /// </summary>
@@ -376,11 +392,11 @@
             // Only a selected leaf puts an object in the grid, so the Tag here is a DataRow.
             DataRow r = (DataRow)ctlTreeView.SelectedNode.Tag;
             if ( e.ChangedItem.Label.Equals("Name") ){
-                // An unchanged name returns early; otherwise the filter below would match this row
-                // itself and report a false duplicate.
+                // An unchanged name returns early, since there is nothing to store.
                 if ( e.ChangedItem.Value.ToString().Equals(e.OldValue.ToString() ) ) return;
-                // check for unique name
-                if ( r.Table.Select( "Name='" + e.ChangedItem.Value.ToString().Replace( "'" , "''" ) + "'" ).Length > 0 ){
+                // check for unique name; this row is left out, because it still holds its old name
+                // and would match itself when only the case changes
+                if ( NameInUse( r.Table , e.ChangedItem.Value.ToString() , r ) ){
                     Msg.Notify( this , Application.ProductName , "The specified name is not unique." );
                     PopulateGrid( r );
                     return;
@@ -421,32 +437,16 @@
         }
         /// <summary>
         /// Returns the first "&lt;table&gt;&lt;n&gt;" name, counting from 1, that no row in the
-        /// table uses. Each match bumps n and rescans from the start. With Binary1 and Binary2
-        /// present this gives Binary3; an empty table skips the loop and keeps the value set just
-        /// below.
+        /// table uses. With Binary1 and Binary2 present this gives Binary3; an empty table gives
+        /// Binary1.
         /// </summary>
         private string NewResID( string table )
         {
             int i = 1;
-            string r = table + i;
-            bool Found = false;
-            do 
-            {
-                Found = false;
-                // Names are compared with an exact, case-sensitive Equals, so "binary1" does not
-                // block "Binary1".
-                foreach( DataRow row in project.Tables[table].Rows)
-                {
-                    r = table + i.ToString();
-                    if ( row["Name"].ToString().Equals( r ) )
-                    {
-                        Found = true;
-                        i++;
-                        break;
-                    }
-                }
-            }while (Found);
-            return r;
+            // The rename check uses the same test, so "binary1" normally blocks "Binary1" here too.
+            while ( NameInUse( project.Tables[table] , table + i.ToString() , null ) )
+                i++;
+            return table + i.ToString();
         }
         /// <summary>
         /// The target table is chosen by image index. With a leaf selected the parent root's image
